When a door has no recorded access of the requested type, asking for its last access can end with no dialog at all: the busy state clears and the user learns nothing, although a text for an empty status already exists. A row holding only blank values opens a dialog with empty lines instead. Show the existing empty-status text whenever there is nothing to report. When some values are filled in, list only those, one per line, without gaps. Keep reading just the first row.

The fallback for an empty status exists, but the code rarely gets to it. The Select step calls First on the Items of the result, takes the first entry of every line's Value, calls ToString on it and folds the strings with Aggregate. Only after all that does the dialog argument test status.IsNullOrEmpty and swap in the LastAccessStatusEmpty text. Each of those calls assumes data is present, so the situations the fallback is meant for mostly fail before the test runs.

With a result that has zero rows, First throws InvalidOperationException inside Select. The exception travels past Do, so no dialog opens, and it lands in the error callback, which only sets model.IsBusy to false. The comment above the chain even says that First on an empty Items collection ends there. A row with no lines fails the same way in Aggregate, a line with no entries fails in ElementAt(0), and a null value fails on ToString. To the user all four look like a button that does nothing.

Blank values go wrong differently. Take a first row with two lines whose values are both empty strings: Aggregate gives a single newline, which is not empty, so the test lets it through and the dialog shows blank lines. With the new code both values are filtered out, the list has no elements and the dialog gets the LastAccessStatusEmpty text. For a row with "Granted 08:15", "" and "Card 12", the present result is "Granted 08:15\n\nCard 12"; the new one is "Granted 08:15\nCard 12". A row where every value is filled in gives the same text as before.

I could swap First for FirstOrDefault and add checks, but that needs a separate test for the row, its lines and each entry, and Aggregate would want a seed that leaves a leading newline to trim. Take(1) followed by SelectMany expresses the same selection without special cases: no row yields no lines, and a line without entries contributes nothing. Convert.ToString turns a null into an empty or null string, and IsNullOrWhiteSpace discards either. Another option is to show the fallback from the error callback, but that would tell the user there was no access when something really broke, so real errors should stay apart from an empty result.

That leaves the question of where the decision belongs. Once blank values are dropped, whether anything is left is known exactly where the lines are gathered, so I put the choice of the fallback text there too, in a private method, BuildStatusText. The dialog then simply receives status, and the rule for what the user reads sits in one spot instead of being split between a Select and a constructor argument. The resource key stays as it is, so no new text has to be translated.

Some behaviour I leave alone on purpose. Only the first row is read, even if later rows hold values and the first is blank, because the present code treats that row as the answer. Within a line only the first entry counts, so a blank first entry is not replaced by the second. If Items itself is null, the chain still fails and ends in the error callback; that is probably a malformed reply and not a door without accesses. Two comments become wrong, the file header and the one about First, so both need rewording.

Tests should pin the text handed to the dialog for a result with no rows, a row with no lines, a line with no entries, a null value and a row of blanks: each must open one dialog with the LastAccessStatusEmpty text and then clear IsBusy. A mixed row must keep its order and lose only the gaps, and a fully filled row must read exactly as it does today. One more case should make the chain throw and check that no dialog opens while IsBusy is still cleared.

@@ -1,7 +1,7 @@
 /*
- * Runs the last-door-access business command for one door and access type. It turns the first data
- * row into newline-separated text, shows that text in an information dialog, and then clears the
- * model's busy flag.
+ * Runs the last-door-access business command for one door and access type. It turns the filled-in
+ * values of the first data row into newline-separated text, or takes the empty-status text when
+ * there are none, shows that text in an information dialog, and then clears the model's busy flag.
  */
 using System;
 using System.Linq;
@@ -36,18 +36,18 @@
 
         public void Apply(ViewModelBase model)
         {
-            // AttachErrorHandling covers errors raised by the business command itself. Errors
-            // thrown later in the chain, such as First on an empty Items collection, reach only
-            // the final error callback.
+            // AttachErrorHandling covers errors raised by the business command itself. A result
+            // without any access data is not an error: the dialog then shows the empty-status
+            // text. Errors thrown later in the chain reach only the final error callback.
             new LastDoorAccessModelCommand(renvenorContext, doorId, doorAccessType).Execute()
                 .AttachErrorHandling(model)
                 .Cast<Entities.Arrays.ArrayOfSmartLinkDataRowDTO>()
-                .Select(x => x.Items.First().Items.Select(line => line.Value.ElementAt(0).Value.ToString()).Aggregate((status1, status2) => status1 + "\n" + status2))
+                .Select(data => BuildStatusText(data))
                 .Do(status => 
                 ServiceProvider.Instance.Resolve<IRadWindowService<WindowType>>()
                         .ShowDialogWindow(WindowType.DialogWindow,
                         new DialogWindowViewModel(DialogWindowMode.Information,
-                        status.IsNullOrEmpty() ? "DoorsView".GetResource("LastAccessStatusEmpty", "Text") : status,
+                        status,
                         "DoorsView".GetResource("LastAccessStatus", "Title"),
                         "DialogWindow".GetResource("OKButton", "Content"))
                 ).SilentSubscribe())
@@ -55,5 +55,26 @@
                             err => model.IsBusy = false
                 );
         }
+
+        // Lists the filled-in values of the first data row, one per line. Only the first entry of
+        // each line counts. A missing row, a line without entries and a blank value all add
+        // nothing; when nothing is left, the empty-status text is returned instead.
+        private static string BuildStatusText(Entities.Arrays.ArrayOfSmartLinkDataRowDTO data)
+        {
+            var values = data.Items
+                .Take(1)
+                .SelectMany(row => row.Items)
+                .SelectMany(line => line.Value.Take(1))
+                .Select(entry => Convert.ToString(entry.Value))
+                .Where(value => !string.IsNullOrWhiteSpace(value))
+                .ToList();
+
+            if (values.Count == 0)
+            {
+                return "DoorsView".GetResource("LastAccessStatusEmpty", "Text");
+            }
+
+            return string.Join("\n", values);
+        }
      }
 }
